The certificate validation callback set up by `SetupHttpClient` can stall a request far longer than it needs to. It rebuilds the chain, with online revocation checks and up to a minute of URL retrieval, once for every chain status it finds that is not an unknown revocation status. It also rebuilds when a different policy error has already decided the answer. And it walks the status list of a chain that its own rebuild keeps replacing. The callback should accept and reject exactly the same certificates as today, but with at most one rebuild per check and none when the outcome is already fixed.

The callback starts by computing `isOk`. It masks out `RemoteCertificateChainErrors` and requires that nothing else is left. Then, whenever `sslPolicyErrors` is not `None`, it loops over `chain.ChainStatus`. It skips entries whose status is `RevocationStatusUnknown`. For every other entry it sets the chain policy to online revocation over the entire chain with a one-minute `UrlRetrievalTimeout`, calls `chain.Build`, and stops with `isOk = false` on the first failed build.

Three things are wrong with that shape, and none of them is about which certificates end up accepted.

The first is repetition. The policy is identical on every pass, and so is the certificate, so a second or third `Build` asks the same question again. Each pass may wait up to a minute on revocation URLs, so the worst case grows with the number of statuses. A chain reporting both `UntrustedRoot` and `NotTimeValid` can mean two full online rebuilds for one answer.

The second is the loop's guard. It is `sslPolicyErrors != None`, not "chain errors only". When a name mismatch was reported, `isOk` is already false and nothing in the loop can make it true again. Yet any non-revocation status still triggers an online rebuild, which only delays a rejection that was already certain. In the same way, if the remote certificate was not available, `chain.ChainStatus` is probably read on a chain that is not there, and the callback throws instead of simply returning false.

The third is subtle. The loop reads `chain.ChainStatus[i]` on every iteration, but `chain.Build` replaces that array with the statuses of the rebuilt chain. After a successful rebuild, index `i` goes on walking a different array than the one the decision started from. That array is probably empty after a successful build under `NoFlag`, so the loop usually just ends, but that is an accident, not a design.

I considered keeping the loop and merely hoisting the policy assignment out of it. That still leaves a `Build` per status and the shifting array, so it does not address the real cause. Instead I split the work in two. First I read the original statuses once into a local array and decide whether any of them is something other than `RevocationStatusUnknown`. If so, I rebuild exactly once and let the result of `Build` become `isOk`. The whole block is guarded by `isOk` together with the chain-errors flag, so the rebuild happens only when it can still change the answer.

The results map one to one. With no policy errors, the block is skipped and the callback returns true, as before. With chain errors only and nothing but `RevocationStatusUnknown` statuses, no rebuild happens and the result is true, as before. With chain errors only and, say, `[UntrustedRoot, NotTimeValid]`, the present code returns false if its first rebuild fails. If that rebuild succeeds, it moves on to the replaced status array, which is probably empty, and returns true. The new code does one rebuild and returns that same `Build` result, so the outcome matches while the second online rebuild can no longer happen. With `RemoteCertificateNameMismatch | RemoteCertificateChainErrors` and `[UntrustedRoot]`, the present code rebuilds, waiting up to a minute, and returns false. The new code returns false at once. The one difference a caller could notice is the missing-certificate case: the connection still fails, but through an ordinary rejection rather than an exception thrown from inside the callback.

The comments have to follow. The header says the certificate is accepted when "every rebuilt chain succeeds", which becomes "the rebuilt chain". It should also state that the chain is rebuilt at most once, and only when chain errors are the only error. The inline comment describing "the first failed rebuild sets the result to false and ends the loop" becomes false and is replaced. The timeout comment now describes a single bounded wait. The static flag, the callback assignment and the fact that the framework's own `chain` object is the one rebuilt all stay as they are.

A test should pin down the four outcomes with fabricated inputs. No errors gives true without touching the chain. Chain errors with only unknown-revocation statuses gives true with no rebuild. Chain errors with two other statuses gives the rebuild result after exactly one `Build`. Any extra policy error gives false with no `Build` at all, even when statuses are present.

@@ -1,9 +1,10 @@
 /*
  * Installs a process-wide TLS certificate validation callback on ServicePointManager. A static
  * flag makes later calls to SetupHttpClient return without replacing it. The callback accepts a
- * certificate when chain problems are the only reported error and every rebuilt chain succeeds.
- * Chain statuses that merely report an unknown revocation status are skipped. Any other policy
- * error, such as a name mismatch, rejects the certificate.
+ * certificate when chain problems are the only reported error and the rebuilt chain succeeds.
+ * Chain statuses that merely report an unknown revocation status are skipped; the chain is
+ * rebuilt at most once, and only when some other status is reported. Any other policy error,
+ * such as a name mismatch, rejects the certificate without rebuilding the chain.
  */
 using System;
 using System.Net;
@@ -32,35 +33,39 @@
                 {
                     // Only chain errors are looked into; any other error, such as a name mismatch, fails.
                     bool isOk = (sslPolicyErrors & ~System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors) == System.Net.Security.SslPolicyErrors.None;
-                    // If there are errors in the certificate chain,
-                    // look at each error to determine the cause.
-                    if (sslPolicyErrors != System.Net.Security.SslPolicyErrors.None)
+                    // If chain errors are the only errors, look at the chain statuses
+                    // to determine whether the chain must be rebuilt. When another error
+                    // was reported the result is already false, so nothing is rebuilt.
+                    if (isOk && (sslPolicyErrors & System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors) != System.Net.Security.SslPolicyErrors.None)
                     {
-                        // Statuses are checked in order, and the first failed rebuild sets the
-                        // result to false and ends the loop. When no policy error was reported,
+                        // The statuses are read once, before a rebuild replaces them. Statuses
+                        // that only report an unknown revocation status are skipped; any other
+                        // status means the chain is rebuilt. When no policy error was reported,
                         // this block is skipped and the callback returns true.
-                        for (int i = 0; i < chain.ChainStatus.Length; i++)
+                        bool needsRebuild = false;
+                        X509ChainStatus[] statuses = chain.ChainStatus;
+                        for (int i = 0; i < statuses.Length; i++)
                         {
-                            if (chain.ChainStatus[i].Status == System.Security.Cryptography.X509Certificates.X509ChainStatusFlags.RevocationStatusUnknown)
+                            if (statuses[i].Status == System.Security.Cryptography.X509Certificates.X509ChainStatusFlags.RevocationStatusUnknown)
                             {
                                 continue;
                             }
 
-                            // Each status that is not skipped rebuilds the same chain with online
-                            // revocation checks over every element. TimeSpan(0, 1, 0) is hours,
-                            // minutes, seconds, so URL retrieval may take up to one minute per
-                            // rebuild.
+                            needsRebuild = true;
+                            break;
+                        }
+
+                        if (needsRebuild)
+                        {
+                            // The chain is rebuilt once with online revocation checks over every
+                            // element. TimeSpan(0, 1, 0) is hours, minutes, seconds, so URL
+                            // retrieval may take up to one minute for the single rebuild.
                             chain.ChainPolicy.RevocationFlag = System.Security.Cryptography.X509Certificates.X509RevocationFlag.EntireChain;
                             chain.ChainPolicy.RevocationMode = System.Security.Cryptography.X509Certificates.X509RevocationMode.Online;
                             chain.ChainPolicy.UrlRetrievalTimeout = new TimeSpan(0, 1, 0);
                             chain.ChainPolicy.VerificationFlags = System.Security.Cryptography.X509Certificates.X509VerificationFlags.NoFlag;
 
-                            bool chainIsValid = chain.Build((X509Certificate2)certificate);
-                            if (!chainIsValid)
-                            {
-                                isOk = false;
-                                break;
-                            }
+                            isOk = chain.Build((X509Certificate2)certificate);
                         }
                     }
                     return isOk;
